When negotiation rejects a peer's reply, a wrong magic number, an impossible service count and an unregistered service id all raise the same bare NetException 302. Keep that code, but let whoever catches it read which check failed and the offending value from the exception's Data under "detail".

Three different checks on the peer's reply end in the same place today. receiveHeader throws NetException 302 when the magic is not -559038737 and again when receivedServiceCount is negative or above services.Length, and receiveServices throws it when receivedService is out of range or points at an empty slot in servicesById. Each throw builds the exception from the number alone, so the value that was just read and compared is lost. A peer that does not speak this protocol at all looks the same as one that offers a service we have not registered, and those call for quite different investigations.

Giving each check its own code would separate them, but 302 is what NSProtocol's call to negotiation can surface today, and code further out probably compares or displays it. I also only know that NetException can be constructed from a number, so I do not want to assume a constructor that takes text. Since it can be thrown, it is a System.Exception and has the standard Data dictionary. A short string stored there adds the diagnosis while the type and the number passed to the constructor stay as they are. One small private method can build the exception for all three checks, so the key is spelled once; the throw itself stays at each check, which keeps the control flow obvious.

Take a reply whose first four bytes read as 0. At present that gives 302 and nothing else; afterwards it gives 302 with the detail "reply header starts with 0 instead of -559038737". A reply announcing 7 services when services has 4 slots also gives a bare 302 now, and will carry "reply announces 7 services, but at most 4 are allowed".

The conditions themselves must not move, so a reply that passes now still passes, and the value is only formatted once a check has failed. Data is not part of the exception's message, so a handler that prints only the message shows what it shows today and has to read the entry to benefit. A test should feed one bad reply per check and pin down both the unchanged 302 and a detail containing the rejected value, including a service id that is within range but has an empty slot.

@@ -95,8 +95,7 @@
 				// unexpected value raises NetException 302 rather than an index or null error.
 				if (received.receivedService < 0 || received.receivedService >= servicesById.Length || servicesById[received.receivedService] == null)
 				{
-					oracle.net.ns.NetException error = new oracle.net.ns.NetException(302);
-					throw error;
+					throw replyError("reply contains service id " + received.receivedService + ", which is not registered");
 				}
 				servicesById[received.receivedService].g(received);
 			}
@@ -271,8 +270,7 @@
 			long magic = anoComm.readUB4();
 			if (magic != -559038737L)
 			{
-				oracle.net.ns.NetException error = new oracle.net.ns.NetException(302);
-				throw error;
+				throw replyError("reply header starts with " + magic + " instead of -559038737");
 			}
 			packetLength = anoComm.readUB2();
 			receivedVersion = anoComm.readUB4();
@@ -281,11 +279,21 @@
 			// services.
 			if (receivedServiceCount < 0 || receivedServiceCount > services.Length)
 			{
-				oracle.net.ns.NetException error = new oracle.net.ns.NetException(302);
-				throw error;
+				throw replyError("reply announces " + receivedServiceCount + " services, but at most " + services.Length + " are allowed");
 			}
 			anoFlags = anoComm.readUB1();
 			return receivedServiceCount;
+		}
+
+		/// <summary>
+		/// Builds the NetException 302 for a rejected reply. The failed check and the value it
+		/// rejected are stored in the exception's Data under "detail".
+		/// </summary>
+		private static oracle.net.ns.NetException replyError(string detail)
+		{
+			oracle.net.ns.NetException error = new oracle.net.ns.NetException(302);
+			error.Data["detail"] = detail;
+			return error;
 		}
 
 		public virtual void setO3logSessionKey(sbyte[] key)
